The id-token parsing in the access token repository is harder to follow than it needs to be. The expiry and subject helpers each repeat the same "find the one claim of this type" lookup and write straight into the repository's fields. The guards before parsing are spread over three separate early exits. I'd like the parsing reduced to one clear lookup rule and one place where the two cached values are assigned, with nothing else changing. Malformed or duplicate claims should still throw as they do now, and a rejected token should still not be stored.

Today `ParseIdTokenValuesAsync` clears `_idTokenExpiry` and `_idTokenSubject`, then has three separate guards before any parsing happens. It returns early when `tokenResponse` is null, returns early again when `IdToken` is null or empty, and wraps the rest in an `if (_jwtReader != null)` block. Inside that block it calls two void helpers, `ParseIdTokenExpiry` and `ParseIdTokenSubject`. Each helper runs its own `jwt.SingleOrDefault(x => x.Type == ...)` and assigns the field itself. The reader of `ParseIdTokenValuesAsync` cannot see which fields get set without opening both helpers. The "exactly one claim of this type, or none" rule is written out twice, and only one copy carries the comment explaining that a duplicate throws.

The cleanup has three parts. First, one lookup helper returns the value of the single claim of a given type, or null. The duplicate-throws comment moves onto that helper, so it covers both claims. Second, the expiry helper becomes a static function that takes the claims and returns a nullable `DateTimeOffset` instead of writing a field. Its branches become a null check and a negated `TryParse` that throws the same `FormatException` with the same message. Third, `ParseIdTokenValuesAsync` collapses its three exits into one condition on `tokenResponse?.IdToken` and `_jwtReader`. The two field assignments then sit next to each other in that method, so it is the only place the cached values are written.

I considered parsing both values into locals and assigning the fields together at the end, but that would change an edge case. Today the expiry is written before the subject lookup runs. A token with a valid `exp` and two `sub` claims therefore leaves `_idTokenExpiry` set when `SingleOrDefault` throws on the subject. Assigning from locals at the end would leave it null instead. So I keep the assignment order: expiry first, then subject. I also add a short comment saying the order is deliberate, so nobody "tidies" it later.

The fields are still cleared at the top of the method before anything can throw, so every failure path behaves as it does now. A malformed `exp` leaves both values null. Because `SetNewTokenAsync` parses before it calls `SaveAsync`, the token is still not stored. An empty `exp` value is not null, so it still reaches `TryParse`, fails, and throws, as it does today.

The merged guard needs some care with nullable analysis. `tokenResponse?.IdToken` yields a `string?`. `string.IsNullOrEmpty` is annotated so that a false result proves non-null, which lets `_jwtReader.ParseAsync(idToken, false)` compile without a warning after the combined check. `_jwtReader` is likewise known non-null past the `||` guard. The comment about `OidcTokenProvider` refreshing whenever a refresh token exists when there is no reader still holds. I fold it into the comment above the guard, since that is now where the no-reader case is handled. The comment on the fields ("both are null when there is no id token or no JWT reader") stays accurate as is.

Here is an example. A token whose claims are `exp` "3600" and `sub` "abc" gives an expiry of 1970-01-01T01:00:00+00:00 and a subject of "abc", both before and after the change. A token whose `exp` is "soon" throws `FormatException("Could not parse IdToken expiry as long")` in both versions, with both values null and nothing saved. A token with `exp` "3600" and two `sub` claims throws `InvalidOperationException` from `SingleOrDefault` in both versions, with the expiry left at one hour past the epoch and the subject null.

Nothing public moves. `IdTokenExpiry`, `IdTokenSubject`, both `SetNewTokenAsync` overloads and `LoadAsync` keep their signatures and behaviour. The sign-in tests call `SetNewTokenAsync` and then check that `IdTokenSubject` is non-null, or that both values are null, and they get the same answers. The new helpers are private and static because they no longer touch instance state. That also makes it obvious that the only instance writes live in `ParseIdTokenValuesAsync`.

The existing sign-in tests already cover the ordinary path and the cleared-on-no-id-token path. Tests worth pinning down alongside this are a malformed `exp` that must throw and leave the store's token unchanged, a duplicate `sub` that keeps the expiry as described above, and a repository built without a JWT reader that reports both values as null even when the token has an id token.

@@ -56,52 +56,43 @@
     private async Task ParseIdTokenValuesAsync(TokenResponse tokenResponse)
     {
         // A token without an id token (or none, at logout) leaves no expiry or subject behind.
+        // Without a reader both values stay null as well, so an id token lookup in
+        // OidcTokenProvider refreshes whenever a refresh token exists.
         _idTokenExpiry = null;
         _idTokenSubject = null;
-        if (tokenResponse == null)
-        {
-            return;
-        }
-        var idToken = tokenResponse.IdToken;
-        if (string.IsNullOrEmpty(idToken))
+        var idToken = tokenResponse?.IdToken;
+        if (string.IsNullOrEmpty(idToken) || _jwtReader == null)
         {
             return;
         }
 
-        // Without a reader both values stay null, so an id token lookup in OidcTokenProvider
-        // refreshes whenever a refresh token exists.
-        if (_jwtReader != null)
-        {
-            var claims = await _jwtReader.ParseAsync(idToken, false).ConfigureAwait(false);
-            ParseIdTokenExpiry(claims);
-            ParseIdTokenSubject(claims);
-        }
-        
+        var claims = await _jwtReader.ParseAsync(idToken, false).ConfigureAwait(false);
+        // The expiry is stored before the subject is read, so a duplicate sub claim leaves the
+        // expiry in place.
+        _idTokenExpiry = ReadIdTokenExpiry(claims);
+        _idTokenSubject = FindSingleClaimValue(claims, "sub");
     }
 
-    private void ParseIdTokenExpiry(IEnumerable<global::System.Security.Claims.Claim> jwt)
+    private static DateTimeOffset? ReadIdTokenExpiry(IEnumerable<global::System.Security.Claims.Claim> jwt)
     {
-        // SingleOrDefault throws if the token carries more than one exp claim.
-        var exp = jwt.SingleOrDefault(x => x.Type == "exp");
-        if (exp != null)
+        var exp = FindSingleClaimValue(jwt, "exp");
+        if (exp == null)
         {
-            if (long.TryParse(exp.Value, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out var expiry))
-            {
-                // exp is seconds since the Unix epoch, so a value of 3600 means one hour after the
-                // epoch.
-                _idTokenExpiry = DateTimeOffset.FromUnixTimeSeconds(expiry);
-            }
-            else
-            {
-                throw new FormatException("Could not parse IdToken expiry as long");
-            }
+            return null;
         }
+        if (!long.TryParse(exp, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out var expiry))
+        {
+            throw new FormatException("Could not parse IdToken expiry as long");
+        }
+        // exp is seconds since the Unix epoch, so a value of 3600 means one hour after the
+        // epoch.
+        return DateTimeOffset.FromUnixTimeSeconds(expiry);
     }
 
-    private void ParseIdTokenSubject(IEnumerable<global::System.Security.Claims.Claim> jwt)
+    private static string? FindSingleClaimValue(IEnumerable<global::System.Security.Claims.Claim> jwt, string type)
     {
-        var sub = jwt.SingleOrDefault(x => x.Type == "sub");
-        _idTokenSubject = sub?.Value;
+        // SingleOrDefault throws if the token carries more than one claim of the type.
+        return jwt.SingleOrDefault(x => x.Type == type)?.Value;
     }
 
     public DateTimeOffset? IdTokenExpiry => _idTokenExpiry;
